A game version request can only ask about one thing: the GOOGLE platform at the version of the running client. Tools and upgrade checks that need the version data for another platform, or for a client version other than the one installed, cannot use it. Let whoever creates the request choose the platform, and optionally the client version, and reject an empty client version. The response should also say which platform and client version it answers, so that several replies can be told apart. A request created without arguments must keep asking exactly what it asks today.

The limit sits in how the endpoint is put together. GetServerRequestArgs writes GamePlatform.GOOGLE straight into the path and reads CurrentBundleVersion.version straight into the query, and the only constructor takes no arguments and just sets NeverEncrypted. So there is no point at which a caller could say anything about the question being asked. With a bundle version of 1.4.0 every request produces "/GOOGLE/versions?client=1.4.0", whatever the caller is interested in.

The answer has a matching gap. GameVersionDataEventArgs carries the version info and a cdnID, but nothing about the platform or client version that led to them. Today that is harmless, because there is only one possible question. Once two requests can differ, a handler holding two responses needs to know which is which, so I treat the response side as part of the same feature and not as a later extra.

I want the choice to be made at construction. A request describes one question, and platform and client version are what make it that question, so they belong in readonly fields set once. Public settable properties would also work, but then a value could change between building the path and receiving the reply, and the response could end up labelled with something that was never sent. With readonly fields the path and the label always come from the same values.

The constructor without arguments has to stay, since the network setup step creates the request that way and then takes versionInfo and cdnID from the response. I make it delegate to the platform constructor with GOOGLE, which in turn takes CurrentBundleVersion.version. A third constructor accepts both values and builds on the platform one, so NeverEncrypted is set in a single place and no variant can forget it. The setup step needs no change.

For the default case the result is the same string as before: "/" plus GOOGLE plus "/versions" plus "?client=" plus 1.4.0 gives "/GOOGLE/versions?client=1.4.0". If a caller passes GOOGLE and "1.5.0", the present class has no constructor to accept that at all, while the new one yields "/GOOGLE/versions?client=1.5.0". Another platform changes only the first path segment. Since the class already has an ENDPOINT constant holding "/versions", while the path spells the same text out again, I build the path from the constant so that the segment is written once.

Upper-casing deserves a closer look now that the name is no longer fixed. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, which would not be the path segment anyone expects. GOOGLE is already in capitals, so the present code never meets this. An arbitrary platform name might, so I use ToUpperInvariant. For GOOGLE the two calls give the same text, so the default request is not affected.

An empty client version needs a decision. It would produce a path ending in "?client=", which asks about no version in particular, and a caller who passes an empty string has almost certainly lost a value on the way. I throw an ArgumentException from the constructor with both arguments, where the mistake is made. Falling back silently to the running version would be worse, because the caller would receive a plausible answer to a different question. The check applies only to a version that is passed in; the paths that read the bundle version do not go through it, so existing callers cannot meet a new exception.

I leave the client version unescaped in the query, exactly as the bundle version is today. Escaping everything would be tidy, but it could alter what an existing build sends if its bundle version holds a character such as a plus sign, and I do not want the default request to change at all. Ordinary dotted versions need no escaping. The constructor's comment says that the value is used as given, so a caller with an unusual version knows what to expect.

On the response I add requestedPlatform and requestedClientVersion, filled by a further constructor that first runs the existing one with the status code and data. The constructors that are already there keep their signatures, so other code that builds these arguments still compiles. For objects made that way the two fields start as GOOGLE and the bundle version, the same pair the default request uses, which avoids a null version or an arbitrary first enum value. The parsing of the reply, including cdnID staying at -1 without a "cdn" key, is not touched.

SetResponse keeps its order: the encryption switch on gameServer is still handled before the response is built, and only the construction call gains the two values. That switch concerns the server and not the platform asked about, so I see no reason to make it depend on the new choice. What should still be checked is whether the code that sends requests treats two of the same request type as duplicates; if it does, two version requests for different platforms probably have to be sent one after the other.

Tests should pin the default path first, comparing the whole string against one built from the bundle version. Next come a request with only a platform, which must keep the bundle version, and one with both values, which must show both in the path. Null and empty client versions should throw ArgumentException. For the response, feeding a valid reply to a request for GOOGLE and "1.5.0" should give requestedPlatform GOOGLE and requestedClientVersion "1.5.0", with versionInfo and cdnID read as before. A run under a Turkish culture with a platform name containing a lower-case i, if there is one, would guard the casing.

@@ -1,6 +1,8 @@
 /*
- * Fetches game version data without a session and without encryption. GetServerRequestArgs builds
- * a GET path from the platform name and the client bundle version. SetResponse first turns the
+ * Fetches game version data without a session and without encryption. A request asks about GOOGLE
+ * and the running bundle version unless it is constructed with other values, and its response
+ * repeats what was asked. GetServerRequestArgs builds a GET path from the platform name and the
+ * client version. SetResponse first turns the
  * shared game server's encryption off if the reply carries "noencrypt", then parses the reply into
  * GameVersionDataEventArgs. That constructor requires a "version" object, syncs ServerTime when
  * "serverTime" is present, and copies an optional server version and CDN id.
@@ -17,6 +19,16 @@
 	/// Stays -1 when the reply has no "cdn" key.
 	/// </summary>
 	public int cdnID = -1;
+
+	/// <summary>
+	/// The platform this data was requested for.
+	/// </summary>
+	public GarleVel.Player.GamePlatform requestedPlatform = GarleVel.Player.GamePlatform.GOOGLE;
+
+	/// <summary>
+	/// The client version this data was requested for.
+	/// </summary>
+	public string requestedClientVersion = CurrentBundleVersion.version;
 
 	public GameVersionDataEventArgs() {}
 
@@ -47,14 +59,48 @@
 			cdnID = DataAccessHelper.GetInt ("cdn", data, -1);
 		}
 	}
+
+	/// <summary>
+	/// Parses the reply and records which platform and client version it answers.
+	/// </summary>
+	public GameVersionDataEventArgs(int statusCode, Dictionary<string, object> data,
+		GarleVel.Player.GamePlatform requestedPlatform, string requestedClientVersion) : this(statusCode, data) {
+
+		this.requestedPlatform = requestedPlatform;
+		this.requestedClientVersion = requestedClientVersion;
+	}
 }
 
 public class GameVersionRequest : ServerRequest {
 
 	private const string ENDPOINT = "/versions";
 
-	public GameVersionRequest() {
+	private readonly GarleVel.Player.GamePlatform platform;
+	private readonly string clientVersion;
+
+	/// <summary>
+	/// Asks about GOOGLE and the running bundle version.
+	/// </summary>
+	public GameVersionRequest() : this(GarleVel.Player.GamePlatform.GOOGLE) {}
+
+	/// <summary>
+	/// Asks about the given platform and the running bundle version.
+	/// </summary>
+	public GameVersionRequest(GarleVel.Player.GamePlatform platform) {
 		NeverEncrypted = true;
+		this.platform = platform;
+		clientVersion = CurrentBundleVersion.version;
+	}
+
+	/// <summary>
+	/// Asks about the given platform and client version. The version goes into the query as given,
+	/// without escaping.
+	/// </summary>
+	public GameVersionRequest(GarleVel.Player.GamePlatform platform, string clientVersion) : this(platform) {
+		if (string.IsNullOrEmpty(clientVersion)) {
+			throw new ArgumentException("No client version given for the version request", "clientVersion");
+		}
+		this.clientVersion = clientVersion;
 	}
 	
 	public GameVersionDataEventArgs response {
@@ -68,10 +114,10 @@
 	}
 
 	public override ServerRequestArgs GetServerRequestArgs() {
-		// The platform is fixed to GOOGLE and upper-cased, giving "/GOOGLE/versions?client="
-		// followed by the bundle version.
-		serverRequestArgs.endpoint = "/" + GarleVel.Player.GamePlatform.GOOGLE.ToString().ToUpper()
-			+ "/versions?client=" + CurrentBundleVersion.version;
+		// The default request gives "/GOOGLE/versions?client=" followed by the bundle version.
+		// Upper-casing is invariant so that the path does not depend on the device's culture.
+		serverRequestArgs.endpoint = "/" + platform.ToString().ToUpperInvariant()
+			+ ENDPOINT + "?client=" + clientVersion;
 		serverRequestArgs.httpMethod = BestHTTP.HTTPMethods.Get;
 		serverRequestArgs.payload = null;
 		return serverRequestArgs;
@@ -86,7 +132,7 @@
 			gameServer.encryption = false;
 		}
 		
-		internalResponse = new GameVersionDataEventArgs(statusCode, jsonData);
+		internalResponse = new GameVersionDataEventArgs(statusCode, jsonData, platform, clientVersion);
 	}
 	
 	public override void Dispose() {
